The gross shear area of the DW plate can only be worked out for one continuous weld. When the weld is interrupted along the plate, a caller has to add the segment lengths beforehand, and the calculation report then shows a single length nobody can trace back to the welds on the drawing. Let callers give the lengths of the individual weld segments, with or without the times factor, and get the area for the whole weld as one report entry that spells out the segments. Results and report text for a single length must stay as they are.

The calculation takes one weld length, multiplies it by the plate thickness and scales the product by TimesFactor. If logging is active, it then writes one entry in which the length slot holds that one number. That is all right for a continuous weld. For a weld with a gap in it, the class has no way to receive what the engineer actually knows, which is a set of segment lengths.

A caller with such a weld has two ways out today, and both are poor. It can add the segments itself and pass the total, which gives the right area but a report that shows only the total. Or it can call once per segment and add the areas, which gives several partial entries, all under the same symbol, and no entry for the area that is really used. There is also a quiet trap: passing the overall extent, gap included, overstates the area. Segments of 6 in and 4 in with a 2 in gap span 12 in, and at 0.5 in thickness that gives 6 in² where the welded length supports only 5 in².

I want the equation to accept the segments as an array, in the same position where the single length stands now, both with TimesFactor and without it. The array form becomes the one place that computes and logs. The existing form with a factor hands its length over as a single segment, and the form without a factor keeps passing 1 to it. That leaves one formula and one logging decision instead of two copies that could drift apart.

I considered a variable argument list, since it would read nicely at the call site. It would have to come last, after the thickness, and with plain doubles everywhere it could pick up calls that mean factor, length and thickness. An array has no implicit conversion from a double, so every existing call still binds to the form it binds to now. DirectlyWeldedPlateBCFShearGrossArea passes a WeldLength and a WebThickness, both doubles, and continues to reach the two-number form.

With numbers: a factor of 1, a length of 10 in and a thickness of 0.5 in give 5 in² under the present lines. Under the new ones the length becomes a one-element array, its sum is 10, and the result is again 5 in². Segments of 6 in and 4 in at the same thickness also give 5 in², but the length slot of the entry now reads as the two lengths joined by a plus sign inside parentheses. With a factor of 2 the same segments give 10 in², because the factor still multiplies the finished product.

The report text needs some care, because the length appears in both templates, the one with the factor and the one without. In each, the slot is followed by a multiplication with the thickness, so a bare sum would read wrongly: 6 + 4*0.5 is not 10*0.5. The parentheses therefore belong to the slot text itself, and only when there are several segments. For one segment the slot is formatted with the same data type and the same surrounding markers as now, so the entry does not change. The symbol on the left of that step stays the weld length, which is still correct, since the sum is that length. Each segment keeps its own unit markers, which the present slot values already carry into the template, so joining several of them should probably render the same way.

An empty array is the odd case. Its sum is zero, so the area is zero, which is a fair answer for a weld with no segments. Joining nothing would leave an empty pair of parentheses in the report, so I treat fewer than two segments alike and format the sum, which shows a zero length. I add no judgement about negative or zero segments: the present calculation multiplies whatever length it is given, and the segment form should not be stricter than the single one. A missing array fails as soon as it is summed, before anything is logged.

The specification method that wraps this equation still takes one WeldLength, and I leave it that way. Exposing segments there is a separate decision, and code that needs them can call the equation directly in the meantime. The cost of the shared path is a small array for each single-length call, which is negligible next to the string formatting done whenever logging is on.

Tests should pin down that one length and a one-element array agree in both result and logged text, with a factor and without. They should also check that 6 and 4 at 0.5 give 5 with exactly one entry showing both segments in parentheses, and that an empty array gives zero with a readable entry. Comparisons of summed segments should allow a small tolerance, because adding fractional lengths can round differently from a total typed in directly.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Linq;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -18,16 +19,9 @@
         /// <param name="t_w">Thichness of the Framing Beam Column Flange Plate.</param>
         public static double Calc(double TimesFactor, double l, double t_w)
         {
-            // The result is an area, so it is logged with DataType.Area. For l = 10 in and t_w =
-            // 0.5 in it is 5 in².
-            var Result = TimesFactor * (l * t_w);
-
-            // Logging happens after the calculation and does not alter Result.
-            if (IsLogginActive())
-                //Write to log
-                WriteToLog(TimesFactor, l, t_w, Result);
-
-            return Result;
+            // A continuous weld is a weld with a single segment. For l = 10 in and t_w = 0.5 in
+            // the area is 5 in².
+            return Calc(TimesFactor, new double[] { l }, t_w);
         }
 
         /// <summary> 
@@ -43,10 +37,52 @@
         }
 
         /// <summary>
+        /// A_gv for a weld that is interrupted along the Plate. Only the welded segments count, the gaps between them do not.
+        /// </summary>
+        /// <param name="TimesFactor">The margin of error</param>
+        /// <param name="l">Length of each segment of the Weld.</param>
+        /// <param name="t_w">Thichness of the Framing Beam Column Flange Plate.</param>
+        public static double Calc(double TimesFactor, double[] l, double t_w)
+        {
+            // The result is an area, so it is logged with DataType.Area. For segments of 6 in and
+            // 4 in and t_w = 0.5 in it is 5 in².
+            var Result = TimesFactor * (l.Sum() * t_w);
+
+            // Logging happens after the calculation and does not alter Result.
+            if (IsLogginActive())
+                //Write to log
+                WriteToLog(TimesFactor, l, t_w, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// A_gv for a weld that is interrupted along the Plate, without a margin of error.
+        /// </summary>
+        /// <param name="l">Length of each segment of the Weld.</param>
+        /// <param name="t_w">Thichness of the Framing Beam Column Flange Plate.</param>
+        public static double Calc(double[] l, double t_w)
+        {
+            return Calc(1, l, t_w);
+        }
+
+        /// <summary>
+        /// Gives the text of the weld length for the log. Several segments show as a sum in parentheses.
+        /// </summary>
+        private static string WeldLengthToLog(double[] l)
+        {
+            // A single segment shows as the bare length, no segments at all as a zero length.
+            if (l.Length < 2)
+                return l.Sum().ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            return "(" + string.Join(" + ", l.Select(Segment => Segment.ToSmartString(DataType.Length, "{2}[", "]{2}"))) + ")";
+        }
+
+        /// <summary>
         /// The factor is formatted with DataType.Math here, while the other equations use the
         /// default ToSmartString; keep the placeholder slots aligned with the array order.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double l, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double[] l, double t_w, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
@@ -61,7 +97,7 @@
                     TimesFactor.ToSmartString(DataType.Math), //{7}
                     EquationNomenclatureAISC360.DisplayName(355), //{8}
                     EquationNomenclatureAISC360.DisplayName(741), //{9}
-                    l.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{10}
+                    WeldLengthToLog(l), //{10}
                     t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{11}
                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, //{12}
                     "Sec. J4.3",
@@ -78,7 +114,7 @@
                 EquationNomenclatureAISC360.DisplayName(19), //{6}
                 EquationNomenclatureAISC360.DisplayName(355), //{7}
                 EquationNomenclatureAISC360.DisplayName(741), //{8}
-                l.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{9}
+                WeldLengthToLog(l), //{9}
                 t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{10}
                 Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, //{11}
                 "Sec. J4.3",
